The login form shows no sign that a login is under way. While the connection is being set up, the inputs and the login button stay active. A second click or Enter starts another connect and can navigate to the menu twice. Nothing tells the user whether anything is happening. The button is also enabled when a login cannot work at all, even though the automatic login already knows when it can.

The form should show that a login is running and lock its inputs until it finishes. It should ignore repeated starts. The button should be enabled under the same rule the automatic login uses.

Today `OkAction` does little. It clears `ErrorMessage`, awaits `MainViewModel.Instanz.Connection.ConnectAsync(Passwort)` and then navigates to a fresh `MenuViewModel`. An `EingabeException` becomes inline text, and any other exception goes to `MainViewModel.ShowMessage`. Nothing records that an attempt is in flight. If the view calls `OkAction` a second time while the first connect is still awaiting, a second `ConnectAsync` starts in parallel. If both succeed, `Navigate` runs twice. The view model also exposes nothing the form could use to disable its controls or show progress. On a slow network the user sees a form that looks idle.

A second gap sits in `InitFirstTimeAsync`. It holds a precise rule for when a login has any chance: host and user are not blank, and there is either a stored `SessionKey` or a non-empty `Passwort`. That rule lives inline in an `if` and nowhere else. The form has no way to reuse it, so the login button is always enabled, even for an empty user or for a host and user with neither password nor session key. Such a click leads to an error and never to success.

I plan three pieces of state. The first is a private field `anmeldungLaeuft`, exposed as `AnmeldungLaeuft` with a private setter. The second is `EingabeMoeglich`, its negation, so the text boxes can bind `IsEnabled` directly without a converter. The third is `StatusMeldung`, a short text shown while connecting. `OkAction` sets the flag and the status before the `try`, and a `finally` block clears both. The `finally` matters because the `EingabeException` branch leaves through `return` and the other branch through `ShowMessage`. With a `finally`, every path resets the form, including a path where `Navigate` itself throws.

The guard goes at the very top of `OkAction`. It comes before `ErrorMessage = null`, so a refused second call leaves the running attempt's state alone. It returns quietly and does not throw. A double click is a normal user action and not an error worth a dialog. Throwing would also send the exception through `ShowMessage` on the view side, if the view awaits the call inside its own handler.

I considered a `SemaphoreSlim` or a stored running `Task`, so that a second caller could await the first one. The form does not need that. The second call has nothing useful to wait for, and the first call already does the navigation. A plain bool is enough here. Everything here runs on the UI thread: the properties raise change notifications, and the continuation after `await` comes back to the UI context. So there is no race between the check and the set.

For the button I pull the inline condition out of `InitFirstTimeAsync` into a private `AnmeldedatenVollstaendig` property. I keep the exact checks, including `IsNullOrWhiteSpace` for host and user and `IsNullOrEmpty` for session key and password. I also keep reading through `MainViewModel.Data`, as the original lines do. `InitFirstTimeAsync` then tests that property, so the two rules cannot drift apart. The public `KannAnmelden` is `!AnmeldungLaeuft && AnmeldedatenVollstaendig`. I do not fold the completeness check into `OkAction` itself. The existing behaviour of calling `OkAction` with an empty host and getting the connection's own `EingabeException` text as `ErrorMessage` must stay as it is, and the program relies on exactly that message. The new rule only steers what the form offers, not what `OkAction` accepts.

`KannAnmelden` is computed, so its change notifications have to come from whatever it depends on. The `Host` and `Benutzer` setters each gain an `OnPropertyChanged(nameof(KannAnmelden))` after their own notification. The `Passwort` setter gains the same after the existing `PasswortAndroid` notification. The `AnmeldungLaeuft` setter raises its own name, `EingabeMoeglich` and `KannAnmelden`. `SessionKey` is changed elsewhere, probably by the connection during login or logout, and I cannot hook that setter from here. The flag resets in the `finally` of every attempt and that reset raises `KannAnmelden`, so the button is re-evaluated at least at the end of each attempt. That covers the common case where a successful connect stores a key. A key cleared by a logout elsewhere is only picked up with the next edit of the form. Since logout probably navigates to a fresh `LoginViewModel`, the state is rebuilt anyway.

The `AnmeldungLaeuft` setter does not go through `SetProperty`. It has to announce two dependent names as well, and I do not want to rely on what `SetProperty` returns. Assigning the field and raising the three names directly matches the style of the `ShowPasswort` setter, which does the same for its derived values.

For `StatusMeldung` I use `SetProperty` like `ErrorMessage`, but with a private setter where `ErrorMessage` has a public one. The text reads "Verbinde mit " followed by the host and three dots. If the host is blank, it drops the host part and reads "Verbinde ..." instead of showing a dangling "mit". In that case the connection will almost certainly throw an `EingabeException` at once, so the text barely shows.

Take a first example where `Host` is "localhost", `Benutzer` is "TestUser", `Passwort` is empty and no `SessionKey` is stored. Today the button is enabled, and a click calls `ConnectAsync("")`, which probably comes back as "Benutzer oder Passwort falsch". Afterwards `KannAnmelden` is false, so the button is disabled. Typing one character into the password sets `Passwort` to "x", which raises `KannAnmelden`, and it becomes true. `InitFirstTimeAsync` with the same values does not call `OkAction` either before or after the change, because the shared rule is the old inline rule.

Take a second example with valid values and two calls to `OkAction` in quick succession. Today both reach `ConnectAsync`, and both may navigate. Afterwards the first call sets `AnmeldungLaeuft` to true and `StatusMeldung` to "Verbinde mit localhost ...". The second call returns at once without touching `ErrorMessage`. When the first call finishes, whether it navigates, sets an inline error or shows a dialog, `StatusMeldung` is null and `AnmeldungLaeuft` is false again.

Callers that build a `LoginViewModel` with an object initializer and await `OkAction` see no difference in results. Each of them uses a fresh instance and calls once, so the guard never triggers. `ErrorMessage` still starts as null and is still set to the `EingabeException` message. The `ShowPasswort` toggling is untouched. The view still has to bind the new properties; that is probably a small change in the markup and the code-behind. A test should pin down four things. `KannAnmelden` follows host, user and password as in the first example. `AnmeldungLaeuft` is false again after both a failed and a successful `OkAction`. A second `OkAction` started before the first completes leaves `ErrorMessage` and the navigation count unchanged. `InitFirstTimeAsync` still logs in or stays put exactly as before.

@@ -16,6 +16,8 @@
   {
     private string passwort;
     private string errorMessage;
+    private bool anmeldungLaeuft;
+    private string statusMeldung;
 
     public char PasswortChar { get; private set; } = '*';
 
@@ -30,6 +32,7 @@
       {
         MainViewModel.Instanz.Data.Host = value;
         OnPropertyChanged();
+        OnPropertyChanged(nameof(KannAnmelden));
       }
     }
 
@@ -40,6 +43,7 @@
       {
         MainViewModel.Instanz.Data.Benutzer = value;
         OnPropertyChanged();
+        OnPropertyChanged(nameof(KannAnmelden));
       }
     }
 
@@ -57,6 +61,7 @@
       {
         SetProperty(ref passwort, value);
         OnPropertyChanged(nameof(PasswortAndroid));
+        OnPropertyChanged(nameof(KannAnmelden));
       }
     }
 
@@ -90,6 +95,42 @@
       set => SetProperty(ref errorMessage, value);
     }
 
+    // True while a connect attempt is running. The form uses it to lock its inputs and the login
+    // button, and OkAction uses it to ignore a second start of the same attempt.
+    public bool AnmeldungLaeuft
+    {
+      get => anmeldungLaeuft;
+      private set
+      {
+        anmeldungLaeuft = value;
+        OnPropertyChanged();
+        // The input lock and the button state are derived from this flag, so both are announced.
+        OnPropertyChanged(nameof(EingabeMoeglich));
+        OnPropertyChanged(nameof(KannAnmelden));
+      }
+    }
+
+    // Inputs can be edited whenever no attempt is running.
+    public bool EingabeMoeglich => !AnmeldungLaeuft;
+
+    // Progress text shown while connecting; null when no attempt is running.
+    public string StatusMeldung
+    {
+      get => statusMeldung;
+      private set => SetProperty(ref statusMeldung, value);
+    }
+
+    // The login button is enabled only when no attempt is running and the entered values allow a
+    // login at all. OkAction itself does not check this, so input errors still come from the
+    // connection.
+    public bool KannAnmelden => !AnmeldungLaeuft && AnmeldedatenVollstaendig;
+
+    // Host and user are filled in and there is either a saved session key or a password.
+    private bool AnmeldedatenVollstaendig =>
+      !string.IsNullOrWhiteSpace(MainViewModel.Data.Host) &&
+      !string.IsNullOrWhiteSpace(MainViewModel.Data.Benutzer) &&
+      (!string.IsNullOrEmpty(MainViewModel.Data.SessionKey) || !string.IsNullOrEmpty(Passwort));
+
     public async Task InitFirstTimeAsync()
     {
       if (OperatingSystem.IsWindows())
@@ -102,11 +143,8 @@
       }
 
       // Login is tried only when host and user are filled in and there is either a saved session
-      // key or a password.
-      if (
-        !string.IsNullOrWhiteSpace(MainViewModel.Data.Host) &&
-        !string.IsNullOrWhiteSpace(MainViewModel.Data.Benutzer) &&
-        (!string.IsNullOrEmpty(MainViewModel.Data.SessionKey) || !string.IsNullOrEmpty(Passwort)))
+      // key or a password; the same rule decides whether the login button is enabled.
+      if (AnmeldedatenVollstaendig)
       {
         await OkAction();
       }
@@ -117,7 +155,16 @@
 
     public async Task OkAction()
     {
+      // A second call while an attempt is still running is ignored, so a double click or Enter
+      // after a click does not open two connections or navigate twice.
+      if (AnmeldungLaeuft)
+      {
+        return;
+      }
+
       ErrorMessage = null;
+      AnmeldungLaeuft = true;
+      StatusMeldung = string.IsNullOrWhiteSpace(Host) ? "Verbinde ..." : $"Verbinde mit {Host} ...";
 
       try
       {
@@ -138,6 +185,12 @@
 
         MainViewModel.ShowMessage(x);
       }
+      finally
+      {
+        // Every outcome, including an inline input error, unlocks the form again.
+        StatusMeldung = null;
+        AnmeldungLaeuft = false;
+      }
     }
   }
 }
